When the control is loaded again, for example after its tab is revisited, the distribution the user picked disappears and the host is told the selection is now null. A pick that is still on offer should survive a reload silently; one no longer offered should still be reported as cleared.

InitializeCombo assigns a freshly built _comboSource to ItemsSource each time it runs, and WPF can raise Loaded more than once for the same control, typically when a tab is switched away and back. ContentComboBox instances are probably compared by reference, so the combo box cannot find its old SelectedItem among the new entries and drops it. That raises SelectionChanged, and the handler passes the null SelectedItem straight to ComboBoxSelectionEventChange. The host then sees a choice the user never made.

I want to carry the selection across by Id, since that is what identifies a distribution. Reusing the old list would avoid the reset but would ignore whatever the host has since put in Distributions. Giving the entries value equality would change a public class for every user of it. Matching the old Id against the new list stays local. Assigning ItemsSource still clears the selection before I can set it again, so without a guard the host would get a null followed by the same value; a flag checked in the handler keeps both quiet.

The flag is set only when a match exists. Suppose two distributions A and B are offered and B is selected. On a reload with the same two, the present lines leave nothing selected and pass null on; the new lines leave the new B entry selected and raise nothing. If the reload offers only A, there is no match, the flag stays false and the null goes out as it does today, which is correct because the choice really is gone. On a first load with nothing selected, the previous entry is null and the binding behaves as before.

One consequence for the host is that picking B again after the reload raises nothing, because B is already selected. If the list holds duplicates, the first entry with that Id is taken. A test should load twice with B selected and check that SelectedItem has B's Id and no event fires, then reload without B and expect one event with a null NuovoValore.

@@ -49,9 +49,20 @@
             }
             item = null;
 
+            // The entries are new objects on each call, so the combo box cannot match its old
+            // selection by itself; the entry with the same Id is looked up here instead.
+            ContentComboBox previous = combodistribuzione.SelectedItem as ContentComboBox;
+            ContentComboBox restored = previous == null ? null : _comboSource.Find(c => c.Id.Equals(previous.Id));
+
             // The list is assigned only after it is complete, so no Refresh is needed; an empty
             // Distributions list produces an empty drop-down that is still opened.
+            _restoringSelection = restored != null;
             this.combodistribuzione.ItemsSource = _comboSource;
+            if (restored != null)
+            {
+                combodistribuzione.SelectedItem = restored;
+            }
+            _restoringSelection = false;
 
             combodistribuzione.Focus();
             combodistribuzione.IsDropDownOpen = true;
@@ -59,8 +70,17 @@
         }
 
 
+        // True only while InitializeCombo swaps the items and puts the same distribution back.
+        private bool _restoringSelection;
+
         private void combodistribuzione_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The user's choice has not changed, so subscribers are not told.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             // There is no try/catch here, so a failed cast or a subscriber's exception propagates
             // out of the WPF event; a cleared selection passes null on.
             ContentComboBox newitemselected = (ContentComboBox)((System.Windows.Controls.ComboBox)e.OriginalSource).SelectedItem;
